The printed ashtakavarga table gives every number the same colour and weight, so a reader has to compare twelve figures by eye in each row to find where a planet is strongest. That comparison is the main use of the printout. In both the wide and the narrow table, make the highest sign value of each planet row and of the total row stand out. Tied highest values should all stand out, and a row whose twelve values are equal should have none. The row total in the last column keeps its present look, and numbers and positions stay unchanged.

The number cells of both tables are built in the same way. For each column, a loop over the chosen planets creates a TextBlock, gives it ThemeColor10, CellFontSize, TextFamily25 and the weight and style of TextStyle05, and fills it from Trikona. A second loop, which runs only for tb2 equal to 8, does the same for the total row. Nothing in either loop looks at how a value compares with its neighbours, so every number on the sheet carries the same visual weight.

That is the gap. The table has one row per planet and one column per sign, and the reader's usual question is which signs score highest for a given planet. The answer is on the paper, but it has to be dug out by scanning. The print code already holds all the values of a row when it draws any one of them, so it can do that comparison itself.

Take a planet row whose twelve sign values are 4, 3, 5, 2, 6, 4, 3, 6, 1, 4, 5, 5, with 48 in column 13. Under the present lines all thirteen cells come out in ThemeColor10 with the TextStyle05 weight. With the new behaviour the highest value is 6 and the lowest is 1, so columns 5 and 8 are drawn bold in ThemeColor03. The other ten sign cells and the 48 look exactly as they do today.

Column 13 needs care. It holds the total of the row, so in any ordinary row it is larger than every single sign value. If it took part in the comparison it would win each time, and the mark would say nothing. I therefore compare columns 1 to 12 only, and the test for the highest value answers false straight away for any column above 12. The total cell still goes through the same drawing routine and simply takes the plain branch.

Ties are common with small whole numbers, and both tied signs are equally strong. Choosing the first one would suggest a ranking that the figures do not support, so every cell equal to the highest value is marked. In the example above that is why columns 5 and 8 both stand out. It also means the result does not depend on the direction in which the row is scanned.

The opposite extreme is a row where all twelve values are the same. If each sign holds 4, the highest value is 4 and a plain equality test would turn the whole row bold, which is noise. I track the lowest value along with the highest and mark a cell only when the highest is really greater than the lowest. A row of twelve 4s therefore prints as it does now, and so does a row of zeros.

The total row deserves the same treatment. It reads Trikona row 8 directly, not through l_Index, and its twelve sign values show which sign is strongest across the whole table. The comparison takes the Trikona row as an argument, so it works for row 8 just as it does for a planet row. The one-pass loop around that row then has no purpose, and one increment of l_TxtIndex followed by one call says the same thing more plainly.

The two tables could each receive their own copy of the comparison inside the existing cell code. That would make four copies of a rule with two subtle conditions, on top of four copies of the cell styling that already exist. The wide and narrow printouts could then easily drift apart. I prefer one method that draws a number cell and one that decides whether it is a highest sign value, called from all four spots.

Another choice is to work out the highest value of every row before the column loop starts and keep the results in an array. The cells are drawn column by column, so this would avoid scanning a row again for each of its cells. But a scan is twelve reads and there are only a handful of rows, so the saving is negligible next to creating the text blocks. Scanning on demand needs no extra state and leaves the loop order alone.

The position bookkeeping must not move. l_TxtIndex goes up once per planet row and once more for the total row, and the code after the column loop probably relies on it resting on the total row when it places the rule lines. I keep both increments in the calling methods and hand the current value to the drawing routine. That routine only uses the row it is given and never changes the counter, so every number lands in the same grid cell as before.

For the mark itself I use two signals: bold weight and ThemeColor03. Colour alone can disappear on a black and white printer, and weight alone would be lost if TextStyle05 already maps to bold. ThemeColor03 is probably the colour of the headings in this table, which would keep the page within its present palette, though how well it reads against ThemeColor10 should be checked in each scheme. The font size does not change, because a larger digit could disturb the row heights.

Bold digits may be slightly wider than normal ones. The cells are right aligned with BorderPadRight as their right margin, and that stays the same, so any extra width grows to the left into the free part of the column. For values of one or two digits I expect that to be harmless, but a look at a printed narrow table is still worthwhile, since it probably has the least room to spare.

The element type of Trikona is not something I want to assume, since the present cell code only calls ToString on it. I convert each value with System.Convert.ToDouble for the comparison and leave the printed text as the plain ToString result. Both sides of the equality test go through the same conversion, so equal entries compare as equal. I also keep the index parameters as byte, which matches the types that the loops already pass.

A test should pin the decision separately from the drawing: a single highest value, a tie, a row of equal values, and a large column 13 that must never be marked. It should then check for both tables that the text and grid position of each number cell are what they are now, and that the total row is marked by the same rule. The printout carries no legend for the emphasis, because that would need a new translated text, and a bold highest figure explains itself well enough.

@@ -2,7 +2,8 @@
  * Lays out a printable table as a WPF Grid and appends it to Page. The table has a title spanning
  * two rows, then a header row of twelve HouseNames entries plus a total heading, then one row per
  * planet chosen through the index array from CallAshtakVargaCalc, then a total row. Each cell's
- * number is read from GlobalFunction.ActiveSet.Trikona. Both methods take the same path: set the
+ * number is read from GlobalFunction.ActiveSet.Trikona, and the highest of the twelve sign values
+ * in each row is emphasised. Both methods take the same path: set the
  * shared font-size fields from the clamped scale, build fourteen fixed columns, fill the rows,
  * then place the grid in a Fill-stretched Viewbox inside a margin grid. The two methods differ
  * only in column widths and in how they handle the Border and rule lines.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Builds the wide 640-unit table. left and topMargin pass through PrintingLeftMargin and
         /// PrintingTopMargin, while right and bottom are used as raw margin values. Rule lines and
-        /// the outer Border are added only when blnShowBorders is set.
+        /// the outer Border are added only when blnShowBorders is set. The highest sign value of
+        /// each row is emphasised with or without borders.
         /// </summary>
         private void BuildAshtakaVargaTable(double left, double right, double topMargin, double bottom, double width, double height)
         {
@@ -322,44 +324,15 @@
                 for (byte tb2 = L1; tb2 <= L2; tb2++)
                 {
                     ++l_TxtIndex;
-                    r_Textblock = new TextBlock();
-                    r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    r_Textblock.FontSize = CellFontSize;
-                    r_Textblock.FontFamily = Fonts.TextFamily25;
-                    r_Textblock.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    r_Textblock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                    Grid.SetRow(r_Textblock, l_TxtIndex);
-                    Grid.SetColumn(r_Textblock, tb1);
-                    r_Textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    r_Textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    r_Textblock.Margin = new Thickness(0, 0, BorderPadRight, 0);
                     // The first index goes through l_Index, so rows follow the planet order chosen
                     // above. Trikona must allow a second index of up to 13.
-                    r_Textblock.Text = GlobalFunction.ActiveSet.Trikona[l_Index[tb2], tb1].ToString();
-                    l_AshGrid.Children.Add(r_Textblock);
-                }
-
-                // This loop runs exactly once, with tb2 = 8. The total row reads Trikona row 8
-                // directly, not through l_Index, so Trikona needs at least nine rows.
-                for (byte tb2 = 8; tb2 < 9; tb2++)
-                {
-                    ++l_TxtIndex;
-                    r_Textblock = new TextBlock();
-                    r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    r_Textblock.FontSize = CellFontSize;
-                    r_Textblock.FontFamily = Fonts.TextFamily25;
-                    r_Textblock.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    r_Textblock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                    Grid.SetRow(r_Textblock, l_TxtIndex);
-                    Grid.SetColumn(r_Textblock, tb1);
-                    r_Textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    r_Textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    r_Textblock.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    r_Textblock.Text = GlobalFunction.ActiveSet.Trikona[tb2, tb1].ToString();
-                    l_AshGrid.Children.Add(r_Textblock);
-                }
+                    AddTrikonaCell(l_AshGrid, l_TxtIndex, l_Index[tb2], tb1);
+                }
+
+                // The total row reads Trikona row 8 directly, not through l_Index, so Trikona needs
+                // at least nine rows.
+                ++l_TxtIndex;
+                AddTrikonaCell(l_AshGrid, l_TxtIndex, 8, tb1);
             }
 
             // Without borders, the grid goes straight into the Viewbox and no rule lines are
@@ -405,7 +378,7 @@
         /// <summary>
         /// Builds the same table on a narrower 460-unit column set. Here the grid is always wrapped
         /// in a Border and the rule lines are always added; blnShowBorders only decides whether the
-        /// Border is styled.
+        /// Border is styled. The highest sign value of each row is emphasised as in the wide table.
         /// </summary>
         private void BuildAshtakaVargaTableSimple(double left, double right, double topMargin, double bottom, double width, double height)
         {
@@ -668,44 +641,14 @@
                 for (byte tb2 = L1; tb2 <= L2; tb2++)
                 {
                     ++l_TxtIndex;
-                    r_Textblock = new TextBlock();
-                    r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    r_Textblock.FontSize = CellFontSize;
-                    r_Textblock.FontFamily = Fonts.TextFamily25;
-                    r_Textblock.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    r_Textblock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                    Grid.SetRow(r_Textblock, l_TxtIndex);
-                    Grid.SetColumn(r_Textblock, tb1);
-                    r_Textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    r_Textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    r_Textblock.Margin = new Thickness(0, 0, BorderPadRight, 0);
                     // The rows follow l_Index order, and the columns use the same tb1 as the
                     // header.
-                    r_Textblock.Text = GlobalFunction.ActiveSet.Trikona[l_Index[tb2], tb1].ToString();
-                    l_AshGrid.Children.Add(r_Textblock);
-                }
-
-                // This loop runs once with tb2 = 8 and fills the total row straight from Trikona
-                // row 8.
-                for (byte tb2 = 8; tb2 < 9; tb2++)
-                {
-                    ++l_TxtIndex;
-                    r_Textblock = new TextBlock();
-                    r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                    r_Textblock.FontSize = CellFontSize;
-                    r_Textblock.FontFamily = Fonts.TextFamily25;
-                    r_Textblock.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                    r_Textblock.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                    Grid.SetRow(r_Textblock, l_TxtIndex);
-                    Grid.SetColumn(r_Textblock, tb1);
-                    r_Textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                    r_Textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    r_Textblock.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                    r_Textblock.Text = GlobalFunction.ActiveSet.Trikona[tb2, tb1].ToString();
-                    l_AshGrid.Children.Add(r_Textblock);
-                }
+                    AddTrikonaCell(l_AshGrid, l_TxtIndex, l_Index[tb2], tb1);
+                }
+
+                // The total row is filled straight from Trikona row 8.
+                ++l_TxtIndex;
+                AddTrikonaCell(l_AshGrid, l_TxtIndex, 8, tb1);
             }
 
             // The Border is always created. When blnShowBorders is false, its thickness and corner
@@ -740,5 +683,69 @@
             // As with the wide table, each call appends one more table to Page.
             Page.Children.Add(l_FullGrid);
         }
+
+        /// <summary>
+        /// Adds one number cell to p_Grid. p_GridRow is the row in the grid, while p_TrikonaRow and
+        /// p_Column index Trikona; p_Column is also the grid column. CellFontSize must be set
+        /// before the call.
+        /// </summary>
+        private void AddTrikonaCell(Grid p_Grid, int p_GridRow, byte p_TrikonaRow, byte p_Column)
+        {
+            TextBlock r_Textblock = new TextBlock();
+            r_Textblock.FontSize = CellFontSize;
+            r_Textblock.FontFamily = Fonts.TextFamily25;
+            r_Textblock.FontStyle = GetFontStyle(Fonts.TextStyle05);
+
+            // The emphasis uses both weight and colour, so it does not depend on a colour printer.
+            if (IsHighestSignValue(p_TrikonaRow, p_Column))
+            {
+                r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                r_Textblock.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                r_Textblock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+                r_Textblock.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            }
+
+            Grid.SetRow(r_Textblock, p_GridRow);
+            Grid.SetColumn(r_Textblock, p_Column);
+            r_Textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            r_Textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            r_Textblock.Margin = new Thickness(0, 0, BorderPadRight, 0);
+            r_Textblock.Text = GlobalFunction.ActiveSet.Trikona[p_TrikonaRow, p_Column].ToString();
+            p_Grid.Children.Add(r_Textblock);
+        }
+
+        /// <summary>
+        /// Tells whether the value at p_Column is the highest of the twelve sign values in the given
+        /// Trikona row. Tied values all count as highest; a row of equal values has no highest.
+        /// </summary>
+        private bool IsHighestSignValue(byte p_TrikonaRow, byte p_Column)
+        {
+            // Column 13 is the total of the row, so it takes no part in the comparison.
+            if (p_Column > 12)
+            {
+                return false;
+            }
+
+            double l_Highest = System.Convert.ToDouble(GlobalFunction.ActiveSet.Trikona[p_TrikonaRow, 1]);
+            double l_Lowest = l_Highest;
+            for (byte tb1 = 2; tb1 <= 12; tb1++)
+            {
+                double l_Value = System.Convert.ToDouble(GlobalFunction.ActiveSet.Trikona[p_TrikonaRow, tb1]);
+                if (l_Value > l_Highest)
+                {
+                    l_Highest = l_Value;
+                }
+                if (l_Value < l_Lowest)
+                {
+                    l_Lowest = l_Value;
+                }
+            }
+
+            double l_Current = System.Convert.ToDouble(GlobalFunction.ActiveSet.Trikona[p_TrikonaRow, p_Column]);
+            return l_Highest > l_Lowest && l_Current == l_Highest;
+        }
     }
 }
